In defined-period mode the dialog keeps two separate records of the periods: the boundary dates behind Periods and the texts behind StrPeriods and the list box. They easily disagree. A caller that hands over only the period texts gets back just min and max as boundaries, and its first Add throws the existing periods away. A caller that hands over only boundary dates sees a single whole-range row instead of its periods. Both views should always describe the same periods, whichever one the caller supplies. The whole-range row should also use the same "start - end" format as every other row.

The form keeps defined periods in two lists. m_periods holds sorted boundary dates, and m_strPeriods holds one "start - end" text per period, which is mirrored into _lsbPeriods. The only place where the two are tied together is _ResetDefinedPeriod, which rebuilds the texts from the boundaries. It runs only after an Add or a Remove. Every other way into the form writes one list and leaves the other alone.

The Periods setter stores the list and nothing else. The StrPeriods setter stores the texts and fills the list box, but it never touches m_periods. I know of one caller that passes only StrPeriods and then reads back both Periods and StrPeriods. I know of another that passes only Periods and reads back both. Each of them therefore gets back one list that reflects its input and one that does not.

Take min 1/5/2018 and max 3/20/2021 in a culture where short dates look like that. Suppose the first caller passes the texts "1/5/2018 - 6/1/2019" and "6/1/2019 - 3/20/2021" and presses OK without changes. _Validate finds Periods.Count == 0 and adds min and max. The caller then holds two rows of text but only one period's worth of boundaries. If the user instead clicks Add and picks 1/1/2020, _LblAdd_Click seeds min and max because m_periods is empty, adds the new date and rebuilds. The rows become "1/5/2018 - 1/1/2020" and "1/1/2020 - 3/20/2021", and 6/1/2019 is silently lost.

The second caller shows the mirror image. It passes Periods as min, 6/1/2019, max and leaves IsFixed false. At load the defined radio gets checked and _RdbDefined_CheckedChanged sees m_strPeriods.Count == 0. It adds the text "1/5/2018  -  3/20/2021", with two spaces on each side of the dash, unlike the single spaces _ResetDefinedPeriod uses. The list shows one row, StrPeriods hands back one row, and Remove cannot do anything with that row because index 0 is never removed.

I want the boundary list to be the source of truth whenever it exists. When a caller supplies boundaries, the setter should sort them, as the Add path already does, and rebuild the texts through _ResetDefinedPeriod. It does this only when there are at least two boundaries. With fewer there is no period to show, and I leave whatever text is there untouched. A null list stays null exactly as it does today rather than failing inside the setter.

When a caller supplies only texts, the boundaries have to be recovered from them. Otherwise Add and Remove go on working on a list that has nothing to do with the rows the user sees. I considered the opposite direction: drop the texts and make callers always pass boundaries. That breaks the caller that passes only texts, and what callers rightly pass today must keep working, so I parse.

Parsing rests on the fact that every text this form writes is two short dates joined by a separator. I split on the separator together with its spaces, so dates written with dashes in ISO-like cultures are not cut apart. Each side is trimmed, which also lets the older whole-range text with two spaces around the dash parse cleanly: splitting "A  -  B" on " - " gives "A " and " B". Each half is read with DateTime.TryParse in the current culture, the same culture ToShortDateString used. A row whose end lies before its start by day is rejected.

The rows must also be consecutive: each row's start has to equal the previous row's end by day. Boundaries cannot express gaps or overlaps, and _ResetDefinedPeriod would never produce them. Day comparison goes through RCCalculate.CompareTimesByYearMonthDay, which the file already uses for the start-time check. If any row fails, the result is an empty boundary list. The text stays as given and the form behaves as it does today for a caller that passes nothing parsable.

Parsed dates carry midnight, while the seeded bounds are the exact m_minTime and m_maxTime. If the last boundary came back as midnight of the max day, whoever uses Periods to cut data would probably lose most of that last day. So when the first or last parsed boundary falls on the same day as min or max, I put the exact bound back. In the example above the recovered boundaries are min, 6/1/2019 at midnight, and max itself. Adding 1/1/2020 then yields three rows instead of two.

The separate seed paths become one helper. It empties m_periods in place, or creates it if it is null, puts min and max in, and rebuilds the text. Clearing in place matters because the Add path has always mutated the list instance the caller handed over. The helper serves three places. The defined radio uses it when there is no text yet; if boundaries already exist there, it rebuilds from them instead. _LblAdd_Click uses it when there are fewer than two boundaries. _Validate uses it under the same condition, where Count == 0 used to be the test.

A single stray boundary now counts as no period, because one date cannot bound anything. The whole-range row now reads "1/5/2018 - 3/20/2021" with single spaces, matching all other rows. Both format and separator live in one pair of constants so writing and reading cannot drift apart. The explicit m_strPeriods.Clear() before _ResetDefinedPeriod in the Add path is dropped because the rebuild clears the list itself.

One consequence deserves care. With unparsable text, m_periods is empty. Pressing OK in defined mode, or clicking Add, now seeds min and max and rewrites the text to the single whole-range row. Before, those boundaries were added behind text that still claimed something else. I accept this because the dialog's result now says the same thing in both forms. The existing comment about List.Equals comparing references stays true, and I extend it: handing back the same instance now also leaves the boundaries alone. The Remove logic keeps its mapping of row i to boundary i, and that mapping is finally reliable once the two lists agree.

Tests should pin down four cases. Passing consecutive texts yields the matching boundaries, with the first and last snapped to min and max. Passing boundaries yields one text per adjacent pair and as many list rows. Texts with a gap, or with end before start, yield no boundaries while the rows stay visible. Selecting defined mode with nothing supplied leaves Periods as min and max and StrPeriods as one "min - max" row with single spaces. The fixed-mode path, including the existing check that Period comes back as 2, is untouched.

@@ -6,6 +6,12 @@
 {
     public partial class EditPeriodForm : Form
     {
+        // Format and separator of one defined period as shown in the list box and handed back
+        // through StrPeriods; the separator is searched with its spaces, so dates written with
+        // dashes are not split apart.
+        private const string PeriodFormat = "{0} - {1}";
+        private const string PeriodSeparator = " - ";
+
         /// <summary>
         /// min and max bound every period; Add and Remove stay off until the user picks defined
         /// periods.
@@ -54,7 +60,17 @@
         public List<DateTime> Periods
         {
             get { return m_periods; }
-            set { m_periods = value; }
+            set
+            {
+                // The boundaries are the source of truth: the period texts and the list box are
+                // rebuilt from them, so both always describe the same periods.
+                m_periods = value;
+                if (m_periods != null && m_periods.Count >= 2)
+                {
+                    m_periods.Sort();
+                    _ResetDefinedPeriod();
+                }
+            }
         }
 
         public List<string> StrPeriods
@@ -63,12 +79,16 @@
             set 
             {
                 // List.Equals compares references, so handing back the same list instance leaves
-                // the list box as it is.
+                // the list box and the boundaries as they are.
                 if (!m_strPeriods.Equals(value))
                 {
                     m_strPeriods = value;
                     _lsbPeriods.Items.Clear();
                     _lsbPeriods.Items.AddRange(m_strPeriods.ToArray());
+                    // The boundaries are recovered from the texts so that Add and Remove continue
+                    // the periods shown instead of starting again from min and max; texts that do
+                    // not read as consecutive periods leave no boundaries.
+                    m_periods = _ParseBoundaries(m_strPeriods);
                 }
             }
         }
@@ -98,12 +118,18 @@
                 _lblAdd.Enabled = true;
                 _lbRemove.Enabled = true;
                 // With no periods yet, the whole range from min to max is offered as the single
-                // defined period.
+                // defined period, as boundaries and as text alike; existing boundaries are shown
+                // instead.
                 if (m_strPeriods.Count == 0)
                 {
-                    m_strPeriods.Add(
-                        string.Format("{0}  -  {1}", m_minTime.ToShortDateString(), m_maxTime.ToShortDateString()));
-                    _lsbPeriods.Items.AddRange(m_strPeriods.ToArray());
+                    if (m_periods != null && m_periods.Count >= 2)
+                    {
+                        _ResetDefinedPeriod();
+                    }
+                    else
+                    {
+                        _SeedFullRange();
+                    }
                 }
             }
             else
@@ -173,12 +199,11 @@
             }
             else if (_rdbDefined.Checked)
             {
-                // Without any boundary dates, the defined periods fall back to one period from min
-                // to max.
-                if (Periods.Count == 0)
-                {
-                    Periods.Add(m_minTime);
-                    Periods.Add(m_maxTime);
+                // Without at least two boundary dates there is no period, so the defined periods
+                // fall back to one period from min to max; the text follows the boundaries.
+                if (m_periods == null || m_periods.Count < 2)
+                {
+                    _SeedFullRange();
                 }
             }
 
@@ -215,7 +240,7 @@
             // "B - C".
             for (int i = 0; i < m_periods.Count - 1; i++)
             {
-                m_strPeriods.Add(String.Format("{0} - {1}", m_periods[i].ToShortDateString(),
+                m_strPeriods.Add(String.Format(PeriodFormat, m_periods[i].ToShortDateString(),
                                                m_periods[i + 1].ToShortDateString()));
             }
             _lsbPeriods.Items.Clear();
@@ -225,10 +250,9 @@
         private void _LblAdd_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Seeding min and max first makes the first added date split the whole range in two.
-            if (m_periods.Count == 0)
-            {
-                m_periods.Add(m_minTime);
-                m_periods.Add(m_maxTime);
+            if (m_periods == null || m_periods.Count < 2)
+            {
+                _SeedFullRange();
             }
 
             AddPeriodForm form = new AddPeriodForm(m_minTime, m_maxTime);
@@ -251,7 +275,6 @@
                     // Sorting keeps consecutive boundaries pairing into the periods the list box
                     // shows.
                     m_periods.Sort();
-                    m_strPeriods.Clear();
                     _ResetDefinedPeriod();
                 }
             }
@@ -288,5 +311,85 @@
             }
         }
 
+        private void _SeedFullRange()
+        {
+            // The whole range from min to max as the single defined period, kept as boundaries
+            // and as text alike. The list is emptied in place so a caller's instance stays shared.
+            if (m_periods == null)
+            {
+                m_periods = new List<DateTime>();
+            }
+            m_periods.Clear();
+            m_periods.Add(m_minTime);
+            m_periods.Add(m_maxTime);
+            _ResetDefinedPeriod();
+        }
+
+        private List<DateTime> _ParseBoundaries(List<string> texts)
+        {
+            List<DateTime> boundaries = new List<DateTime>();
+            if (texts == null || texts.Count == 0)
+            {
+                return boundaries;
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                DateTime start;
+                DateTime end;
+                if (!_TryParsePeriodText(texts[i], out start, out end))
+                {
+                    return new List<DateTime>();
+                }
+                if (i == 0)
+                {
+                    boundaries.Add(start);
+                }
+                else if (RCCalculate.CompareTimesByYearMonthDay(start, boundaries[boundaries.Count - 1]) != 0)
+                {
+                    // A gap or an overlap between rows cannot be expressed as shared boundaries.
+                    return new List<DateTime>();
+                }
+                boundaries.Add(end);
+            }
+
+            // The texts carry days only; the first and last boundary get the exact bounds back
+            // when they fall on the same day, so the last day is not cut off at midnight.
+            if (RCCalculate.CompareTimesByYearMonthDay(boundaries[0], m_minTime) == 0)
+            {
+                boundaries[0] = m_minTime;
+            }
+            int last = boundaries.Count - 1;
+            if (RCCalculate.CompareTimesByYearMonthDay(boundaries[last], m_maxTime) == 0)
+            {
+                boundaries[last] = m_maxTime;
+            }
+            return boundaries;
+        }
+
+        private static bool _TryParsePeriodText(string text, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Trimming the halves also reads texts written with extra spaces around the dash.
+            string[] parts = text.Split(new string[] { PeriodSeparator }, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(parts[0].Trim(), out start) || !DateTime.TryParse(parts[1].Trim(), out end))
+            {
+                return false;
+            }
+
+            // A period must not end before it starts, as the boundaries are kept sorted.
+            return RCCalculate.CompareTimesByYearMonthDay(start, end) <= 0;
+        }
+
     }
 }
